The installed instances and the machine-wide single sign-on settings are looked up only in the part of the registry that matches the running process. On 64-bit Windows, a 64-bit process finds nothing that a 32-bit setup registered, and the reverse, so an installed product looks absent. Instances, their paths and last version, and the machine's sign-on settings and providers should be found whichever bitness registered them. Recording a last version should update the existing registration. What the process's own side holds comes first and keeps its present results. The user's own settings are not affected.

Every machine-wide lookup here starts from Registry.LocalMachine, which opens the hive in the default view of the current process. On 64-bit Windows, SOFTWARE under that hive exists twice, once for 64-bit processes and once for 32-bit ones, and the system silently picks one according to the caller's bitness. The path built from ProductKey is under SOFTWARE, so the same call can reach two different keys depending on which executable runs it. Nothing in GetInstances, SetLastVersion, GetInstanceValue or the two sign-on readers takes that into account.

This matters because the code is not used from one fixed process. The instance list and the last version are read by the login code and also by add-in code, and an add-in runs with the bitness of whatever host loads it. The setup that writes the keys has a bitness of its own, probably fixed. So a mismatch is an ordinary configuration, and its symptom is misleading: no exception, just an empty list or a null.

Take an instance called Main registered only on the 32-bit side, and a 64-bit process. Today OpenSubKey in GetInstances returns null and the method gives an empty list. GetInstanceValue for Main also gets a null key, so the configuration path, the installation path and the last version all come back as null. With the new code the other side is consulted as well: GetInstances returns a list holding Main, and GetInstanceValue reads the values from the key where they really are.

SetLastVersion has a worse form of the same fault, because it uses CreateSubKey. For Main in that situation it does not fail; it creates a second Main key on the 64-bit side, holding nothing but LastVersion. The real registration keeps its old version, and a 64-bit process now sees an instance with no paths. Fixing only the reads would leave this in place, so the write has to choose its root by the same rule. InstanceRoot is that single rule, shared by GetInstanceValue and SetLastVersion: the process's own side if it has the instance key, else the other side if that has it, else the own side. The last case keeps today's creation of a key for an instance registered nowhere.

I could switch everything to a fixed view, say always the 32-bit one. That is shorter, but it merely moves the blind spot: anything registered on the 64-bit side, which 64-bit processes find today, would vanish. Spelling out the redirected node in the path is no better, since it relies on a layout the platform asks programs not to depend on. RegistryKey.OpenBaseKey with an explicit RegistryView is the supported way, and Microsoft.Win32 is already imported. I keep the second root in a static readonly field, s_OtherLocalMachine, which mirrors how Registry.LocalMachine itself is a shared root that callers never dispose.

For the list, I combine both sides rather than falling back only when the first is empty, because a machine may carry one instance on each side and both are installed. Union yields the first sequence and then the unseen items of the second, so the names a process gets today stay at the front in the same order. Key names in the registry ignore case, hence StringComparer.OrdinalIgnoreCase: with Main on the own side and main plus Test on the other, today's result is Main, and the new result is Main, Test. A name present on both sides resolves to the own side in InstanceRoot, which agrees with the spelling the list keeps.

The sign-on settings and providers need a different rule. Mixing single values from two setups could produce a configuration that neither of them wrote, and it would change results on machines where the own side is already filled. So ReadMachineValues takes the own side whole when it has any value, and turns to the other side only when it has none. GetSSOConfig still lays the CurrentUser values over whatever comes back. I leave the CurrentUser reads and writes alone, since SOFTWARE in that hive is shared between the two bitnesses.

On 32-bit Windows there is only one side. Asking for the 64-bit view there yields the same keys, so Union removes the repeated names and the fallbacks find the same nothing the first lookup found. No operating system check is needed.

One case stays imperfect. If an earlier SetLastVersion has already left a bare key on the own side, that key still wins and its paths remain null, as they are now. Falling back value by value would hide this, but it would also blend two separate installations that share a name, so I prefer to treat a registration as a unit.

A test should register an instance only through the opposite view, under a throwaway product key passed as productRegistryKey, and check the list, both paths and the last version. It should then call SetLastVersion and verify that the opposite key changed and that no key appeared on the own side. A second case needs the same name on both sides with different paths, expecting one list entry and the own side's path. Such tests write to the machine hive, so they need elevation.

@@ -24,6 +24,13 @@
         private const String c_AlvoBexServers = "AlvoBexServers";
 
         /// <summary>
+        /// LocalMachine as the processes of the other bitness see it: 64-bit Windows keeps
+        /// one SOFTWARE key for 32-bit processes and another for 64-bit ones.
+        /// </summary>
+        private static readonly RegistryKey s_OtherLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+
+        /// <summary>
         /// The key of a product; with no product registry key given, the current product's.
         /// </summary>
         public static String ProductKey(String productRegistryKey = null)
@@ -33,10 +40,10 @@
 
         public static List<String> GetInstances(String productRegistryKey = null)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductKey(productRegistryKey) + "\\" + c_Instances))
-            {
-                return key == null ? new List<String>() : key.GetSubKeyNames().ToList();
-            }
+            String path = ProductKey(productRegistryKey) + "\\" + c_Instances;
+            return GetSubKeyNames(Registry.LocalMachine, path)
+                .Union(GetSubKeyNames(s_OtherLocalMachine, path), StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public static String GetConfigPath(String instance, String productRegistryKey = null)
@@ -60,7 +67,7 @@
 
         public static void SetLastVersion(Version version, String instance, String productRegistryKey = null)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstanceKey(instance, productRegistryKey)))
+            using (RegistryKey key = InstanceRoot(instance, productRegistryKey).CreateSubKey(InstanceKey(instance, productRegistryKey)))
             {
                 key.SetValue(c_LastVersion, version.ToString(), RegistryValueKind.String);
             }
@@ -71,7 +78,7 @@
         /// </summary>
         public static Dictionary<String, String> GetSSOConfig()
         {
-            Dictionary<String, String> config = ReadValues(Registry.LocalMachine, c_SSO);
+            Dictionary<String, String> config = ReadMachineValues(c_SSO);
             foreach (KeyValuePair<String, String> pair in ReadValues(Registry.CurrentUser, c_SSO))
             {
                 config[pair.Key] = pair.Value;
@@ -89,7 +96,7 @@
         /// </summary>
         public static Dictionary<String, String> GetSSOIds()
         {
-            return ReadValues(Registry.LocalMachine, c_SSOIds);
+            return ReadMachineValues(c_SSOIds);
         }
 
         /// <summary>
@@ -108,6 +115,43 @@
             WriteValues(Registry.CurrentUser, c_AlvoBexServers, servers);
         }
 
+        private static String[] GetSubKeyNames(RegistryKey root, String path)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                return key == null ? new String[0] : key.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
+        /// The LocalMachine root the instance is registered under; this process's own when
+        /// both have it or none does.
+        /// </summary>
+        private static RegistryKey InstanceRoot(String instance, String productRegistryKey)
+        {
+            String path = InstanceKey(instance, productRegistryKey);
+            using (RegistryKey own = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (own != null)
+                {
+                    return Registry.LocalMachine;
+                }
+            }
+            using (RegistryKey other = s_OtherLocalMachine.OpenSubKey(path))
+            {
+                return other == null ? Registry.LocalMachine : s_OtherLocalMachine;
+            }
+        }
+
+        /// <summary>
+        /// The values this process's own LocalMachine has, or the other one's when it has none.
+        /// </summary>
+        private static Dictionary<String, String> ReadMachineValues(String subKey)
+        {
+            Dictionary<String, String> values = ReadValues(Registry.LocalMachine, subKey);
+            return values.Count > 0 ? values : ReadValues(s_OtherLocalMachine, subKey);
+        }
+
         private static String InstanceKey(String instance, String productRegistryKey)
         {
             return ProductKey(productRegistryKey) + "\\" + c_Instances + "\\" + instance;
@@ -119,7 +163,7 @@
             {
                 return null;
             }
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstanceKey(instance, productRegistryKey)))
+            using (RegistryKey key = InstanceRoot(instance, productRegistryKey).OpenSubKey(InstanceKey(instance, productRegistryKey)))
             {
                 return key == null ? null : key.GetValue(name) as String;
             }
